The login offer test subscribes a counter to the static `UiMessageBus.LoginProfile.Receive` event and never removes it. The handler and its captured counter stay on the bus after the test ends, so later tests in the same process run with a stray subscriber. This breaks the isolation the fixture promises. The test should clean up its bus subscription even when one of its assertions fails.

The fixture tries to give every test a clean world. The constructor points PlayerPrefs at a fresh temp file and resets the engine host, and `Dispose` resets the host again and deletes the file. The login offer test breaks that. It does `UiMessageBus.LoginProfile.Receive += () => logins++;` on a static bus and never undoes it. The anonymous lambda is never stored, so nothing can remove it later. The closure stays alive, holding the test's `logins` local, for as long as the bus lives.

I don't know whether `EngineHost.Reset` also clears the UI message bus. Probably it does not, since the bus is reached through a static member and not through the host. Either way, the test shouldn't depend on that.

Take the login offer test followed by any later test that triggers a profile login. Today the later click runs the earlier test's `logins++` as well as anything the later test subscribed. If that test runs twice in one process, the second OK click fires two handlers, and each increments its own counter. The assertion `Assert.Equal(1, logins)` still passes, because each closure only sees its own count. That is exactly why the leak goes unnoticed. After the change, the first test's handler is gone before the second test starts, and each OK click reaches exactly one counting handler.

One option is to unsubscribe at the end of the test method. But `Assert.Equal` throws on failure, so a failing assertion would skip the cleanup and leave the handler behind in precisely the case where isolation matters most. A try/finally inside the test would work, but it nests the whole body for one cleanup step. xUnit already builds a new fixture instance per test and calls `Dispose` afterwards, so that is the natural place. I keep the handler in an instance field of type `Action`, subscribe through that field, and in `Dispose` remove it with `-=` when it is set. The removal goes before `EngineHost.Reset`, so it runs against the same bus the test used. If the reset had already replaced the bus, the `-=` would be a harmless no-op. The two password tests never set the field, so their disposal behaves exactly as today.

The assertions stay as they are: the reward of 100 still reaches the `VALUE` parameter, and exactly one login request is counted. The only visible difference is that the bus no longer carries this test's handler afterwards. I also update the comment above the subscription so it says where the handler gets removed.

@@ -23,6 +23,10 @@
     {
         private readonly string _prefs = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid():N}.json");
 
+        // A LoginProfile handler subscribed by a test. The bus is static, so Dispose removes the
+        // handler to keep it from outliving the test, even when an assertion fails.
+        private Action _loginHandler;
+
         public ShopScreensTests()
         {
             EngineHost.PlayerPrefsPath = _prefs;
@@ -31,6 +35,8 @@
 
         public void Dispose()
         {
+            if (_loginHandler != null)
+                UiMessageBus.LoginProfile.Receive -= _loginHandler;
             EngineHost.Reset();
             File.Delete(_prefs);
         }
@@ -104,8 +110,10 @@
             var text = Scene.Add<Localize>("Offer");
             screen.Set("_offerText", text).gameObject.SetActive(true);
             var logins = 0;
-            // Counts LoginProfile requests sent on the UI bus.
-            UiMessageBus.LoginProfile.Receive += () => logins++;
+            // Counts LoginProfile requests sent on the UI bus. The handler is kept in a field so
+            // Dispose can unsubscribe it from the static bus after the test.
+            _loginHandler = () => logins++;
+            UiMessageBus.LoginProfile.Receive += _loginHandler;
 
             screen.Show(new GameState());
             ok.onClick.Invoke();
